In the explorer tree, a startup page whose mode is Responsive or Fixed looks exactly like every other page in that mode, because its icon shows only the mode. Anyone who wants to know which page a project starts with cannot read it from the icons. Please make the startup page recognisable at a glance in those two modes, without losing the mode information. The icon should keep its size, so the tree layout does not shift. Icons of pages that are not the startup page, and of pages in any other mode, should stay as they are.

The `Icon` getter starts from a general page icon and then runs through an if/else chain to choose a path. The mode is tested first, and `IsDefault` is reached only when the mode is neither Responsive nor Fixed. The comment above the chain says this outright: a default page in one of those two modes keeps its mode icon. So the default state is known to the getter but is dropped in exactly these two cases.

This matters because the program offers a context menu command for choosing the startup page, which calls `SetAsStartupPage` on the node. After using it on a Responsive page, the user gets no confirmation from that page's icon. The choice is made in the tree, so the tree is the natural place to display the outcome.

The simplest alternative is to move the `IsDefault` test to the front of the chain. That would show `FixedActive.ico` for every default page, including Responsive ones, and so trade one piece of information for another. Dedicated icons for each combination would also work, but they need new image resources in the project. I prefer to draw a small badge over the icon that the mode has already selected, since that keeps both facts and needs only WPF drawing types. `Rect` and `Point` come from `System.Windows`, so that namespace has to be imported.

The chain itself can stay as it is. Once the image is loaded, the getter asks two questions: is the mode Responsive or Fixed, and is the page the default? Only when both hold does the image go through `AddStartupBadge`. Otherwise the loaded image is returned directly, as today. A default page in another mode already has `FixedActive.ico`, so a badge there would say the same thing twice, and I leave it out. The comment above the chain describes the old outcome, so it has to be reworded.

Take a Responsive page with `IsDefault` true. At present the getter returns the plain `Responsive.ico` image, the same one as for a Responsive page with `IsDefault` false. With the new lines the default page gets that image with a green, white-outlined circle in the lower right corner, while the non-default page still gets the plain image.

The size needs some care, because a `DrawingImage` takes its size from the bounds of its content. A pen is centred on the edge of the shape, so a circle whose radius ignored the pen would stick out and enlarge the icon. I therefore subtract the outline from the diameter before halving it. For a 16 by 16 icon the diameter is 8, the outline 1, the radius 3.5 and the centre (12, 12), so the outer edge lands at 12 + 3.5 + 0.5 = 16, exactly on the border. For a 32 by 32 icon the values double and the edge lands at 32. Working from the icon's own `Width` and `Height` avoids assuming one particular icon size.

The badge also has to appear and disappear when the startup page changes. The handler documented just below the new helper raises a notice for `Icon` on any property change of the page, so no extra notification is needed, provided that `WebPage` raises `PropertyChanged` for `IsDefault`. It probably does, but that still has to be checked for both the page gaining the role and the page losing it. Each read of `Icon` for such a page builds a new `DrawingImage`. That is a handful of small objects, and I freeze the result when WPF allows it, which also makes it safe to use from another thread.

A test should pin down that a default page in Responsive and in Fixed mode yields a `DrawingImage`, with the same width and height as the icon of a non-default page in that mode. It should also confirm that non-default pages, and a default page in any other mode, do not get a `DrawingImage` built by the helper. The colour and exact position of the circle are better judged by eye in the tree.

@@ -8,6 +8,7 @@
  */
 using Cognex.Designer.IDE.Explorer.Nodes.Internal;
 using System;
+using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.WebHMI.Controls;
 using Cognex.Designer.WebHMI.IDE.Properties;
@@ -65,9 +66,9 @@
             {
                 var path = "pack://application:,,,/Cognex.Designer.WebHMI.IDE;component/Images/ExplorerTree/Page.ico";
 
-                // Responsive and Fixed each pick their own icon. IsDefault is checked only when
-                // the mode is neither, so a default page in Responsive or Fixed mode keeps its
-                // mode icon.
+                // Responsive and Fixed each pick their own icon, and a default page in one of
+                // these modes gets a badge on top of it further down. In any other mode a default
+                // page has an icon of its own and needs no badge.
                 if (_page.Mode == PageMode.Responsive)
                 {
                     path = "pack://application:,,,/Cognex.Designer.WebHMI.IDE;component/Images/ExplorerTree/Responsive.ico";
@@ -81,7 +82,10 @@
                     path = "pack://application:,,,/Cognex.Designer.WebHMI.IDE;component/Images/ExplorerTree/FixedActive.ico";
                 }
 
-                return AssemblyResourceLoader.GetImage(new Uri(path));
+                ImageSource image = AssemblyResourceLoader.GetImage(new Uri(path));
+                var hasModeIcon = _page.Mode == PageMode.Responsive || _page.Mode == PageMode.Fixed;
+
+                return hasModeIcon && _page.IsDefault ? AddStartupBadge(image) : image;
             }
         }
 
@@ -173,6 +177,37 @@
         protected override void ExecuteOpenProperties()
         {
             EditProperties();
+        }
+
+        /// <summary>
+        /// Draws a green circle with a white outline over the lower right corner of the icon. The
+        /// circle stays inside the icon's bounds, so the result is as large as the icon itself.
+        /// </summary>
+        private static ImageSource AddStartupBadge(ImageSource icon)
+        {
+            var bounds = new Rect(0, 0, icon.Width, icon.Height);
+            var diameter = Math.Min(bounds.Width, bounds.Height) / 2;
+            var outline = diameter / 8;
+
+            // The pen is centred on the circle's edge, so half of the outline lies outside the
+            // radius on each side.
+            var radius = (diameter - outline) / 2;
+            var center = new Point(bounds.Right - diameter / 2, bounds.Bottom - diameter / 2);
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(icon, bounds));
+            drawing.Children.Add(new GeometryDrawing(
+                Brushes.LimeGreen,
+                new Pen(Brushes.White, outline),
+                new EllipseGeometry(center, radius, radius)));
+
+            var image = new DrawingImage(drawing);
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
         }
 
         /// <summary>
